The group manager keeps its roster in fixed slots, but nothing outside can ask it for one member's stored details. Callers have to walk `Members` themselves and skip the empty slots. The same scan is also repeated in four methods.

The leader data also drifts. When the leader leaves and is not the local player, `iLeader`, `strLeader` and `iLeaderLevel` still describe the departed player. `InitGroup` keeps the previous team's leader name when the leader's entry is missing. A level change cannot be recorded, so `iLeaderLevel` goes stale.

Wanted outcome: members can be looked up by id or name, and a member's level can be updated. The leader data should always describe a current member, or be empty until a new leader is named.

The roster is a fixed array of `Config.GROUP_SIZE` slots. `InitGroup` puts the leader in slot 0 and the others after it. `JoinGroup` appends at `iCount`, `ExitGroup` closes the gap, and `ShiftLeader` swaps the new leader into slot 0. Alongside the array sit static fields `iLeader`, `strLeader` and `iLeaderLevel`, and the team window reads `strLeader` directly. The team window shows `strLeader` as the leader name. The comment on `iLeaderLevel` says it drives the chance of monsters appearing in fights. Those fields and the slots must agree, and in several paths they do not.

The plainest case is `ExitGroup` for someone who is not the local player. It finds the slot, moves later members down, and decrements `iCount`, but it never looks at whether the departed role was the leader. Take slots [7, 3, 9] with `iLeader` 7 and `iCount` 3, and let 7 leave. Today the slots become [3, 9, null] with `iCount` 2, while `iLeader` stays 7 and `strLeader` still holds 7's name. `IsLeader(7)` then answers true for someone outside the team, the team window keeps printing the name, and `iLeaderLevel` keeps feeding 7's level into fights. With the change, the slots end up the same, but `iLeader` becomes -1, `strLeader` null and `iLeaderLevel` 0 until `ShiftLeader` names a successor. Promoting slot 0 locally would be a guess about a rule the server decides, so I prefer honest emptiness for the short window before the transfer arrives.

`InitGroup` has a smaller version of the same flaw. It only writes `strLeader` and `iLeaderLevel` when an entry matches the leader id. Say the previous team's leader was "A" at level 20, and a new message names leader 5 with entries 3 and 9 only. Today `strLeader` stays "A" and `iLeaderLevel` 20. Resetting both at the top of `InitGroup` leaves them null and 0 in that case and changes nothing when the leader's entry is present. I will add a sentence to the summary saying so.

The third gap is that levels are frozen at whatever `InitGroup` or `JoinGroup` stored. When the leader levels up, `iLeaderLevel` keeps the old value. I want a public way to record a new level for a member by role id. It writes `iLevel` on that slot and, when `IsLeader(role)` holds, also updates `iLeaderLevel`. It returns false when the role has no slot, so a caller can tell an unknown member from a successful update. For example, with 7 leading at level 25, recording level 30 for 7 sets both the slot and `iLeaderLevel` to 30. Recording it for 3 touches only 3's slot.

Reading a member is the other missing piece. `Members` exposes the raw array, gaps included. Anything wanting one player's name or level must repeat the null-skipping loop that `IsInTeam(int)`, `IsInTeam(string)`, `ExitGroup` and `ShiftLeader` each already contain. I will add a lookup by role id and one by name. Each returns the stored `TargetData` or null, and the local player is treated like anyone else.

Underneath, I want a single private index search for each key. The two `IsInTeam` overloads keep their local-player shortcut and the `members == null` answer of false, and reduce to "index is not -1". The name search compares with `==` exactly as today and deliberately has no null shortcut. That way `IsInTeam(null)` still matches a slot whose name was never filled, as it does now; I do not want to change that answer as a side effect. `ExitGroup` and `ShiftLeader` use the same search, which also means `ShiftLeader` no longer walks a null array if it is ever reached with `members` null.

The compaction in `ExitGroup` is a nested branch with a loop that nulls the last slot from inside its own body. I will move it into a private `RemoveAt`. It copies each later member one slot down with `TargetData.Clone`, exactly as today, then nulls `members[Math.Max(index, iCount - 1)]` and decrements `iCount`. For an index below the last counted slot this is the old behaviour: [A, B, C] with index 0 gives [B, C, null] and `iCount` 2. For the last counted slot it just nulls that slot, as the old `i == iCount - 1` branch did.

The index can also sit beyond the counted slots, and there the old code misbehaves. When `InitGroup` gets no entry for the leader, slot 0 holds an uncounted placeholder and the real members run one slot past `iCount`. With leader 5 and entries 3 and 9, the slots are [5, 3, 9] with `iCount` 2. Removing 9 today finds it at index 2. That is neither equal to `iCount - 1` nor enough to enter the loop, so nothing is nulled, yet `iCount` drops to 1 and `IsInTeam(9)` keeps answering true. With `Math.Max`, slot 2 is nulled and 9 is really gone. `Math` comes from `System`, which the file already imports.

I keep `TargetData.Clone` in the shift rather than moving references. The clone is what the code does today, and I do not want a roster cleanup to change the identity of the objects that other code may hold. `iCount` is decremented unconditionally as before. I am not adding a floor at zero, because that would change counts callers observe, and tests already check `iCount` after joins and departures.

The local-player branch of `ExitGroup` still calls `DissolveGroup(false)`, which already clears the leader fields, so only the other-player branch needs the new leader reset. The order of removal and the leader check does not matter, since `IsLeader` reads `iLeader` alone. When the departing leader sat in slot 0, slot 0 now holds whoever moved down until `ShiftLeader` runs. I will say that in the `members` field comment so it does not imply the leader is always first.

`ShiftLeader` keeps its shape. If the role holds a slot, it copies that slot's level into `iLeaderLevel` and swaps the slot with slot 0 through a cloned temporary. Either way it then sets `iLeader` and `strLeader`. When the role is the local player and has no slot, `IsInTeam` answers from `isInATeam`, the index search returns -1, and only the two fields change, as today.

I am leaving `JoinGroup`, `InitMemberData`, `AddMemberData`, `IsTeamFull` and `GetMemberRect` alone. Their quirks, such as `AddMemberData` adding nothing while `iCount` is 0, are about loading scene objects rather than roster identity, and changing them would shift counts the team window and tests depend on. No message format changes. `InitGroup` reads exactly the same fields in the same order.

Tests should cover several cases. A non-leader leaving keeps `iLeader` and `strLeader`. The leader leaving empties all three fields, and a following `ShiftLeader` fills them again with the level taken from the slot. `InitGroup` without a leader entry leaves `strLeader` null even after a previous team. Removing the member past the counted slots actually removes it. A level update on the leader moves `iLeaderLevel` and returns false for an unknown role. Both lookups return null for absent players, and the existing count assertions still hold after joins and exits.

@@ -44,8 +44,9 @@
 
 	/// <summary>
 	/// Holds Config.GROUP_SIZE slots. After InitGroup or ShiftLeader the leader sits in slot 0, and
-	/// the others fill the following slots without gaps. DissolveGroup and Clear set it back to
-	/// null.
+	/// the others fill the following slots without gaps. ExitGroup keeps the slots gap-free; when
+	/// the leader leaves, slot 0 holds the next member until ShiftLeader runs. DissolveGroup and
+	/// Clear set it back to null.
 	/// </summary>
 	private TargetData[] members = null;
 
@@ -57,11 +58,14 @@
 	/// Reads the team id and leader id, then num entries of id, name, level byte and AI flag byte.
 	/// The leader's entry fills slot 0 and the others fill slots from 1 onward in order, while
 	/// iCount counts every entry. For example, leader 7 with entries 3, 7, 9 gives slots [7, 3, 9]
-	/// and iCount 3.
+	/// and iCount 3. When no entry matches the leader id, strLeader stays null and iLeaderLevel 0
+	/// instead of keeping the previous team's values.
 	/// </summary>
 	public void InitGroup(Message msg)
 	{
 		iCount = 0;
+		strLeader = null;
+		iLeaderLevel = 0;
 		members = new TargetData[Config.GROUP_SIZE];
 		isInATeam = true;
 		iTeamId = msg.GetInt();
@@ -126,34 +130,50 @@
 		if (role == PlayerManager.player.id)
 			return isInATeam;
 
-		if (members == null) return false;
-		for (int i = 0; i < members.Length; i++)
-		{
-			if (members[i] == null) continue;
-			if (members[i].lRoleId == role)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IndexOf(role) != -1;
 	}
 
 	public bool IsInTeam(string name)
 	{
 		if (name == PlayerManager.player.strName)
 			return isInATeam;
-		if (members == null) return false;
+		return IndexOf(name) != -1;
+	}
+
+	/// <summary>
+	/// Returns the slot index of the member with the given role id, or -1 when no slot holds it.
+	/// Unlike IsInTeam, the local player gets no special answer here; only the slots are scanned.
+	/// </summary>
+	private int IndexOf(int role)
+	{
+		if (members == null) return -1;
 		for (int i = 0; i < members.Length; i++)
 		{
-			if (members[i] == null) continue;
-			if (members[i].strName == name)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			if (members[i] != null && members[i].lRoleId == role)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot index of the member with the given name, or -1 when no slot holds it.
+	/// Names are compared with == as IsInTeam always did.
+	/// </summary>
+	private int IndexOf(string name)
+	{
+		if (members == null) return -1;
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (members[i] != null && members[i].strName == name)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public int JoinGroup(int role, string name, int level, bool ai = false)
@@ -184,34 +204,34 @@
 		}
 		else
 		{
-			for (int i = 0; i < members.Length; i++)
-			{
-				if (members[i] != null && members[i].lRoleId == role)
-				{
-					// Removing the last occupied slot just nulls it. Otherwise each later member
-					// is cloned one slot down and the old last slot is nulled. For example, [A, B,
-					// C] with A removed becomes [B, C, null] and iCount 2.
-					if (i == (iCount - 1))
-					{
-						members[i] = null;
-					}
-					else
-					{
-						for (int j = i; j < (iCount - 1); j++)
-						{
-							members[j] = TargetData.Clone(members[j + 1]);
-							if ((j + 1) == (iCount - 1))
-							{
-								members[j + 1] = null;
-							}
-						}
-					}
-					iCount--;
-					break;
-				}
-			}
-
-		}
+			int index = IndexOf(role);
+			if (index == -1) return;
+			RemoveAt(index);
+
+			// A departed leader no longer describes the team, so the leader fields are emptied
+			// until ShiftLeader names the successor.
+			if (IsLeader(role))
+			{
+				iLeader = -1;
+				strLeader = null;
+				iLeaderLevel = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the given slot and clones every later counted member one slot down, so slots 0 to
+	/// iCount-1 stay filled without gaps. For example, [A, B, C] with index 0 becomes [B, C, null]
+	/// and iCount 2. A slot at or past the last counted one is just nulled.
+	/// </summary>
+	private void RemoveAt(int index)
+	{
+		for (int j = index; j < (iCount - 1); j++)
+		{
+			members[j] = TargetData.Clone(members[j + 1]);
+		}
+		members[Math.Max(index, iCount - 1)] = null;
+		iCount--;
 	}
 
 	//transfer group
@@ -219,18 +239,15 @@
 	{
 		if (!IsInTeam(role)) return;
 
-		for (int i = 0; i < members.Length; i++)
-		{
-			if (members[i] != null && members[i].lRoleId == role)
-			{
-				iLeaderLevel = members[i].iLevel;
-				// Swaps the new leader with slot 0 through a cloned temporary, so the leader is
-				// always first.
-				TargetData temp = TargetData.Clone(members[0]);
-				members[0] = TargetData.Clone(members[i]);
-				members[i] = TargetData.Clone(temp);
-				break;
-			}
+		int index = IndexOf(role);
+		if (index != -1)
+		{
+			iLeaderLevel = members[index].iLevel;
+			// Swaps the new leader with slot 0 through a cloned temporary, so the leader is
+			// always first.
+			TargetData temp = TargetData.Clone(members[0]);
+			members[0] = TargetData.Clone(members[index]);
+			members[index] = TargetData.Clone(temp);
 		}
 
 		iLeader = role;
@@ -331,6 +348,42 @@
 	}
 
 	/// <summary>
+	/// Returns the stored entry for the given role id, or null when no slot holds it. The local
+	/// player is looked up in the slots like anyone else.
+	/// </summary>
+	public TargetData GetMember(int role)
+	{
+		int index = IndexOf(role);
+		return index == -1 ? null : members[index];
+	}
+
+	/// <summary>
+	/// Returns the stored entry with the given name, or null when no slot holds it.
+	/// </summary>
+	public TargetData GetMember(string name)
+	{
+		int index = IndexOf(name);
+		return index == -1 ? null : members[index];
+	}
+
+	/// <summary>
+	/// Records a new level for a member. When the member is the leader, iLeaderLevel follows so
+	/// the monster chance keeps using the current level. Returns false when no slot holds the role.
+	/// </summary>
+	public bool SetMemberLevel(int role, int level)
+	{
+		int index = IndexOf(role);
+		if (index == -1) return false;
+
+		members[index].iLevel = level;
+		if (IsLeader(role))
+		{
+			iLeaderLevel = level;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// pos counts the non-null members ahead of roleId that are not the local player, so the local
 	/// player takes no chat position. For example, with [leader, local player, X] and roleId X, pos
 	/// is 1.
